When adding a project variable, the page shows the chosen variable's default value but leaves the value box alone, so the user must retype it. Start the box from that default, following it as the selection changes, but never overwrite typed text. Editing an existing variable must stay unchanged.

BindVariable copies Variable.DefaultValue into LabelDefaultValue and shows the row when it is not empty, but it never touches txtValue. Someone adding a variable who wants a small variation on the default has to copy it by hand, and an untouched empty box is probably saved as an empty value even though a default is on screen. With a default of "C:\Build", the label reads "C:\Build" and an empty box stays empty; with my change the box reads "C:\Build" as well.

The suggestion belongs in BindVariable, because that is where the chosen variable's details are put on the page, so one rule covers every way of choosing one. The difficulty is telling a suggestion from something the user typed. LabelDefaultValue still holds the previous variable's default at the moment before it is overwritten, so comparing txtValue.Text with it answers that without a new view state entry. The check therefore has to come before the label assignment. An empty box also counts as free to fill, which covers the first display, when there is no earlier suggestion.

Moving from a default of "Debug" to one of "Release" with the box untouched turns "Debug" into "Release". If the user has typed "Test", the box keeps "Test". Moving to a variable with no default clears an untouched "Debug", so a stale suggestion does not follow the user. Typing exactly the old default is indistinguishable from leaving it alone, and I accept that. A box emptied on purpose stays empty on save, but is filled again if another variable is chosen.

The rule applies only while AddingNewVariable is true, since in edit mode a default must not stand in for the stored value. That field is set again by Page_Load before the handlers run, so it is reliable on postbacks; its comment should mention this second dependency. Tests should pin down the untouched, typed and no-default cases, and that edit mode leaves txtValue alone.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Not kept in view state: it is reset on every request and set again by Page_Load, which
-        /// runs before the click handlers. btnSave_Click depends on it for the add/update choice.
+        /// runs before the click handlers. btnSave_Click depends on it for the add/update choice,
+        /// and BindVariable for whether to suggest the default value.
         /// If "EditProject" is empty, Page_Load returns before setting it, so a save falls into the
         /// update branch.
         /// </summary>
@@ -293,6 +294,8 @@
         /// <summary>
         /// A null variable hides the whole details table. Comment and default value rows are hidden
         /// when empty, and the macro row appears only while macros are included in the list.
+        /// In add mode the value box also starts from the variable's default value, unless the
+        /// user has typed something else.
         /// </summary>
         private void BindVariable(VariableInformation Variable)
         {
@@ -306,6 +309,18 @@
 
             this.LabelComment.Text = Variable.Comment;
             this.RowComment.Visible = !String.IsNullOrEmpty(Variable.Comment);
+
+            if (AddingNewVariable)
+            {
+                // The label still holds the default of the variable shown before, so this has to
+                // run before the label is changed. A value box that is empty or equal to that
+                // default has not been filled in by the user and can take the new default.
+                bool valueUntouched = String.IsNullOrEmpty(this.txtValue.Text)
+                    || this.txtValue.Text == this.LabelDefaultValue.Text;
+
+                if (valueUntouched)
+                    this.txtValue.Text = Variable.DefaultValue;
+            }
 
             this.LabelDefaultValue.Text = Variable.DefaultValue;
             this.RowDefaultValue.Visible = !String.IsNullOrEmpty(Variable.DefaultValue);
